The streaker decides where to run only about once a second, whatever happens in between. It keeps running at a player who has just picked up the ball, carries on to the old spot after grabbing the ball itself, and trails behind a rolling ball. It also idles for a second after its opening jump and plans routes while lying stunned.

It should react as soon as the situation changes, follow a loose ball more closely, and decide afresh when it gets up. While simply fleeing it should keep today's pace. Removal after three knockdowns must still work.

The weakness is in how Update decides where to run. It adds Time.deltaTime to streakerCounter, and everything else about running sits behind the test streakerCounter > 1.00f. Inside that branch it looks at HasBall, at ball 0 and at that ball's OwnerId, then sets Destination. Between two such moments nothing is looked at, so the streaker acts on a picture of the pitch that can be a full second old.

A concrete case shows it. Suppose the branch fires with the ball free at x 4, z 1, so Destination takes those coordinates and the counter goes back to 0. A tenth of a second later a player picks the ball up. Under the present lines the streaker keeps heading for that point for another 0.9 seconds or so, until the counter exceeds 1.00. At its MaxSpeed of 2.2 that is nearly 2 units straight towards someone it is meant to avoid. The same happens when the streaker itself gets the ball: it should flee, but it finishes the old leg first.

Chasing has a related flaw. The target is the ball's position at the moment of choosing, and a loose ball rarely lies still. If it rolls at 3 units per second, the target is up to about 3 units behind by the time it is refreshed. The streaker runs to where the ball was, which looks less like a chase than a series of late guesses.

The start has a gap too. jumping is true at first, and its comment says Update does nothing else until stripClock ticks, so streakerCounter is still 0 when the jump ends. The first destination is then chosen only after more than another second. Nothing in the code suggests that the pause is wanted; it looks like a side effect of the counter starting empty.

The simplest remedy would be to lower 1.00f to something like 0.25f. I decide against that, because the one threshold serves two different activities. A flee point comes from CharacterManager.GetPositionAwayFromAllPlayers, and asking for a new one four times a second could make the streaker jitter between candidates, probably more so if that method has any randomness in it. Chasing wants frequent corrections and fleeing wants commitment, so they need separate intervals: 0.25 seconds for the chase, and the existing 1.00 for flight.

Shorter intervals alone still leave a delay when the situation flips. So I make the current intention explicit as a small RunGoal enum with None, ChaseBall and Flee, and work out the right goal on every running frame. If it differs from the one being followed, a new destination is set in that same frame; if it is the same, the interval decides. In the example above, the pickup turns ChaseBall into Flee on the next Update, and the streaker turns away roughly 0.9 seconds earlier than it does today.

The rule for choosing the goal has to stay what it is now. Holding the ball means fleeing. Without it, a ball 0 that exists and has a null OwnerId means chasing, and a missing or owned ball means fleeing. The moveAway flag expresses this by starting true, turning false and sometimes turning true again, which is hard to follow. PickRunGoal states the same outcomes as two early returns and a fallback. It calls GetBall(0) every frame while the streaker has no ball, which is probably a cheap lookup.

Comparing goals misses one kind of event. If a player holds the ball the goal is already Flee, and if the streaker takes it straight from that player the goal is still Flee, although everyone's interest in the streaker has just changed. The reverse, a player taking the ball directly from the streaker, looks equally unchanged. I therefore set runGoal to None in SetBall when the ball was really set, and in LoseBall when one was really given up. None never equals a picked goal, so the next running frame chooses a fresh destination.

I could hang the whole reaction on those two overrides and leave Update on its timer, but they only concern the streaker's own ball. A pickup by somebody else never passes through them, and that is the most visible of the failures. The comparison in Update is needed in any case, and the resets in the overrides only fill the hole it leaves.

Stun needs its own treatment. At present the counter runs on while the streaker is down, so it may pick a flee point that is stale by the time it stands up. It probably does not move while stunned, so those choices serve nothing. In the new code a stunned streaker sets runGoal to None and returns from Update. The first frame on its feet then finds a changed goal and decides from the current positions. I do this in Update rather than in the knockdown handling, so that it covers a stun from any source.

The removal path sits just above and currently falls through: after LoseBall and Destroy, the same frame goes on counting and may choose a destination for an object on its way out. A dying streaker has no further use for running decisions, so that branch now returns at its end. The return comes before the stun check, which matters, because the branch waits for stunTimer to reach zero and must keep being evaluated while the streaker is down. The condition for LoseBall and Destroy is untouched.

Setting the destination moves into SetRunDestination, which uses the same expressions as before: the ball's x and z with the streaker's own y, or the Vector2 flee point spread over x and z. It fetches ball 0 again, which is safe because ChaseBall was established moments earlier in the same Update. currentWaypoint is still reset with each choice, so a chase restarts its path up to four times a second. That probably costs little for one streaker, but it deserves a look in a scene with many obstacles.

For callers little changes. The streaker event still only calls Init, the fan still places the streaker itself, and the existing test that knocks it down three times relies on the removal branch, whose trigger stays as it is. What they can notice is behaviour: running starts on the first Update after the jump rather than over a second later, and turns come sooner. RunGoal, its field and both helpers are private, so nothing outside gains a new dependency.

Tests should pin down the transitions. With a free ball and a chosen destination, giving the ball an owner should change Destination on the next Update, well under a second later. Moving a free ball should leave Destination alone at 0.2 seconds and refresh it once more than 0.25 have passed. While fleeing with nothing changing, Destination should hold until more than 1.00 second has gone by. A stunned streaker should keep its Destination until it recovers, then choose at once. The case of taking the ball straight from a player is worth its own test, because only the reset in SetBall covers it.

@@ -1,7 +1,9 @@
 /*
- * Runs a streaker NPC that first plays a jump animation until stripClock ticks and then, once a
- * second, chooses where to run. It heads for ball 0 when that ball exists and is unowned.
- * Otherwise, including while it holds the ball, it flees to a point away from all players. Every
+ * Runs a streaker NPC that first plays a jump animation until stripClock ticks and then runs. It
+ * heads for ball 0 when that ball exists and is unowned, and re-aims every CHASE_INTERVAL seconds.
+ * Otherwise, including while it holds the ball, it flees to a point away from all players and
+ * picks a new one every FLEE_INTERVAL seconds. It decides again at once when its goal changes,
+ * when it gains or loses the ball, and when it gets up after being stunned. Every
  * knockdown is counted, and after three it flickers and removes itself, dropping the ball, once
  * its stun timer runs out. Init must run after spriteScript is set, and SetBall/LoseBall mirror
  * the held ball onto the front sprite layer.
@@ -11,6 +13,17 @@
 public class Streaker : NPC
 {
     private const int KNOCKDOWNS_UNTIL_DEAD = 3;
+
+    /// <summary>
+    /// Seconds between destinations while chasing. Kept short because a loose ball keeps rolling.
+    /// </summary>
+    private const float CHASE_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Seconds between destinations while fleeing. Longer, so the streaker commits to a direction.
+    /// </summary>
+    private const float FLEE_INTERVAL = 1.00f;
+
     private StreakerSpriteScript streakerSpriteScript;
     private float streakerCounter;
     private int knockdowns;
@@ -20,6 +33,18 @@
     /// </summary>
     private bool jumping=true;
     private Clock stripClock = new Clock();
+
+    /// <summary>
+    /// What the streaker is running for. None means nothing is decided yet, so the next running
+    /// frame chooses a destination without waiting for an interval.
+    /// </summary>
+    private enum RunGoal
+    {
+        None,
+        ChaseBall,
+        Flee
+    }
+    private RunGoal runGoal = RunGoal.None;
 
     public override float MovementForce { get { return 2.0f; } }
     public override float MaxSpeed { get { return 2.2f; } }
@@ -61,6 +86,24 @@
         MoveToDestination(Time.fixedDeltaTime, false);
     }
 
+    /// <summary>
+    /// Decides what to run for right now: the ball while it is free, otherwise away from the
+    /// players. Holding the ball, or finding none in the scene, also means fleeing.
+    /// </summary>
+    private RunGoal PickRunGoal()
+    {
+        if (HasBall)
+        {
+            return RunGoal.Flee;
+        }
+        Ball ball = GameGlobal.SceneScript.GetBall(0);
+        if (ball != null && ball.OwnerId == null)
+        {
+            return RunGoal.ChaseBall;
+        }
+        return RunGoal.Flee;
+    }
+
     // Update is called once per frame
     public override void Update()
     {
@@ -98,42 +141,49 @@
             if (stunTimer <= 0)
             {
                 this.LoseBall(transform.forward);
-                // Execution continues below in the same frame after Destroy.
                 Destroy();
             }
+            // A dying streaker makes no more running decisions.
+            return;
+        }
+
+        // No choice is made while stunned. Forgetting the goal makes the streaker decide afresh
+        // on the first frame after it gets up.
+        if (Stunned)
+        {
+            runGoal = RunGoal.None;
+            return;
         }
 
         streakerCounter += Time.deltaTime;
-        // Destinations are re-chosen only after more than 1 second.
-        if (streakerCounter > 1.00f)
-        {
-            bool moveAway = true;
-
-            if (!HasBall)
-            {
-                Ball ball = GameGlobal.SceneScript.GetBall(0);
-                if (ball != null)
-                {
-                    moveAway = false;
-
-                    if (ball.OwnerId == null)
-                    {
-                        Destination = new Vector3(ball.transform.position.x, Transform.position.y, ball.transform.position.z);
-                    }
-                    else
-                    {
-                        moveAway = true;
-                    }
-                }
-            }
-            if (moveAway)
-            {
-                Vector2 pos = CharacterManager.GetPositionAwayFromAllPlayers(this.gameObject);
-                Destination = new Vector3(pos.x, Transform.position.y, pos.y);
-            }
+        RunGoal newGoal = PickRunGoal();
+        float interval = newGoal == RunGoal.ChaseBall ? CHASE_INTERVAL : FLEE_INTERVAL;
+        // A changed goal is acted on in the same frame, an unchanged one only after its interval.
+        if (newGoal != runGoal || streakerCounter > interval)
+        {
+            runGoal = newGoal;
+            SetRunDestination();
             // Resetting the waypoint index restarts the path toward the new destination.
             currentWaypoint = 0;
             streakerCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Points Destination at ball 0 or at a place away from all players, depending on runGoal.
+    /// ChaseBall must have been picked in the same frame, because the ball is not checked again.
+    /// </summary>
+    private void SetRunDestination()
+    {
+        if (runGoal == RunGoal.ChaseBall)
+        {
+            Vector3 ballPosition = GameGlobal.SceneScript.GetBall(0).transform.position;
+            Destination = new Vector3(ballPosition.x, Transform.position.y, ballPosition.z);
+        }
+        else
+        {
+            Vector2 pos = CharacterManager.GetPositionAwayFromAllPlayers(this.gameObject);
+            Destination = new Vector3(pos.x, Transform.position.y, pos.y);
         }
     }
 
@@ -165,6 +215,8 @@
             GameObject ghostBall = ballSpriteScript.GetSprite(0);
             
             spriteScript.SetSprite(ghostBall, (int)NpcSpriteScript.SpriteLayers.ballInFront);
+            // Forces a new escape point even if the streaker was already fleeing.
+            runGoal = RunGoal.None;
         }
         return ballSet;
     }
@@ -177,6 +229,8 @@
         {
             ball = base.LoseBall(loseDirection);
             spriteScript.SetSprite(null, (int)NpcSpriteScript.SpriteLayers.ballInFront);
+            // The ball may go straight to a player, which would leave the goal at Flee.
+            runGoal = RunGoal.None;
         }
         return ball;
     }
